A hint object only ever looks at the first hint entry for the current progress. If a designer lists several hints for the same progress, only the first ever appears. An entry with blank text still shows the "!" marker and plays an empty dark panel. Pending hints should show one per click in list order, and blank entries should be ignored.

Both IsClickable and TryShowHint use hints.Find(h => h.progress == currentProgress), and Find returns the first match. Once that entry has fired it is still the one returned, so IsClickable reports false and TryShowHint returns early. Any later entry with the same progress value can never be reached. Separately, nothing checks hintText. An entry whose text was cleared in the Inspector still lights the marker, and a click fades in a 0.75-alpha black panel with nothing in it.

I want one lookup that both methods share, so the marker's visibility and the click's result cannot drift apart. It should return the first entry that matches currentProgress, has not fired and has non-blank text. A loop with string.IsNullOrWhiteSpace covers null, empty and whitespace-only text. I could widen the Find predicate in both places instead, but duplicating a three-part condition invites exactly the mismatch I am trying to avoid. The fired flag keeps its meaning: each entry is still shown at most once. Entries sharing a progress value are simply consumed in list order. The comment in Update says visibility depends only on progress and the fired flag. That is no longer true, so it needs to mention the text as well.

Take hints of {progress 1, "A"} and {progress 1, "B"} with currentProgress 1. Today the first click shows A. After that the marker hides and B never appears. With the shared lookup, the second click shows B, and only then does the marker go away. For a single entry {progress 0, ""}, the marker shows today and a click plays an empty panel for displayDuration. After the change there is no marker and the click does nothing. The example scene uses one entry each for progress 0 and 1 with real text, so it behaves exactly as before.

A test should pin three things. Two same-progress entries fire on consecutive clicks in order. A whitespace-only entry never activates the indicator. A blank entry placed before a real one for the same progress does not hide the real one.

@@ -107,8 +107,8 @@
         if (Camera.main == null) return;
 
         bool show = IsClickable();
-        // Visibility depends only on progress and the fired flag, so the marker shows at any
-        // distance.
+        // Visibility depends only on progress, the fired flags and the hint text, so the marker
+        // shows at any distance.
         indicatorObj.SetActive(show);
 
         if (Mouse.current == null) return;
@@ -131,14 +131,28 @@
 
     bool IsClickable()
     {
-        HintEntry entry = hints.Find(h => h.progress == currentProgress);
-        return entry != null && !entry.fired;
+        return FindPendingEntry() != null;
+    }
+
+    /// <summary>
+    /// First entry for currentProgress that has not fired and has text to show. Entries sharing a
+    /// progress value therefore play one per click in list order, and blank entries are skipped.
+    /// </summary>
+    HintEntry FindPendingEntry()
+    {
+        foreach (HintEntry h in hints)
+        {
+            if (h.progress != currentProgress || h.fired) continue;
+            if (string.IsNullOrWhiteSpace(h.hintText)) continue;
+            return h;
+        }
+        return null;
     }
 
     void TryShowHint()
     {
-        HintEntry entry = hints.Find(h => h.progress == currentProgress);
-        if (entry == null || entry.fired) return;
+        HintEntry entry = FindPendingEntry();
+        if (entry == null) return;
 
         entry.fired = true;
         indicatorObj.SetActive(false);
